Cached resources can be freed one ID at a time or all at once, with nothing in between. A scene that is finished with its sound clips has to remember every ID it asked for, or empty the whole cache and lose the prefabs and materials too. I want to be able to release all cached audio clips, or all cached materials, in one call and leave everything else cached. I also want to see how many of each are held, because the single total does not show what is using the cache. Existing calls must behave as before.

The cache is one static dictionary, `s_m_dict`, that holds prefabs, materials and audio clips together. There are two ways to release something. `FreeResourceById`, with `FreeMaterialById` and `FreeAudioById` in front of it adding "mat/" or "a/", drops exactly one entry. `FreeAllResources` goes for everything. Nobody can say "the sounds are done with, keep the rest" without holding a list of the IDs, and the cache already has that list in its keys.

The count has the same shape. `LoadedResourcesCount` returns `s_m_dict.Count`, one number for three kinds of asset. `ActivedItemPrefabLoader` prints that number and `Test_ResourceMgr` stores it, so it is probably used to watch memory. A total of 40 says nothing about whether clips or materials are piling up, and that is the first thing to know before deciding which group to release. So the group counts belong with the group release.

I want four small public methods: `FreeAllMaterials` and `LoadedMaterialsCount` beside the material methods, `FreeAllAudio` and `LoadedAudioCount` in the audio region. Each hands over to a private generic helper, one for freeing and one for counting. That keeps the public names in line with the existing ones, and callers never have to name a type or a path prefix. Prefabs get no counterpart: the file header says a `GameObject` is not unloaded when freed, so the gain would be small and I would rather not offer it without a need.

The main decision is how to recognise a group. The key prefix is the tempting answer, since materials sit under "mat/" and clips under "a/". But the header also says `GetResourceById` uses its ID as given, so a prefab stored at a path such as "a/speaker" lands in the dictionary with a key that looks like audio. A prefix test would drop that prefab with the clips. Testing the cached object with `is T` asks the question that matters, what kind of asset this is, and needs no knowledge of the paths. The header should say so, because the prefixes described there invite the other assumption.

The second decision is how to remove while searching. The comment in `FreeAllResources` already warns that removing entries while enumerating the dictionary throws. That method gets away with a single `Clear` at the end, which I can't use when some entries must survive. So the helper first gathers the matching keys into a `List<string>` and then calls `FreeResourceById` for each. Going through that method means an entry freed as part of a group takes the same path as one freed alone: `UnloadResource`, then `Remove`. There is no second version of the unloading rule to keep in step. The extra list is short-lived and no longer than the number of matches.

Take a cache holding a prefab under "pet/girl_01", a material under "mat/dress_02", and clips under "a/meow" and "a/purr". Today `LoadedResourcesCount` gives 4. To be rid of the clips, a caller either calls `FreeAudioById` with "meow" and again with "purr", or calls `FreeAllResources` and is left with 0 entries. With the new methods `LoadedAudioCount` gives 2 and `LoadedMaterialsCount` gives 1 at the start. After `FreeAllAudio` they give 0 and 1, and the total is 2, with the prefab and the material still cached.

Now add a prefab fetched through `GetResourceById` as "a/speaker". The total starts at 5 and `LoadedAudioCount` is still 2, because the fifth entry is a `GameObject`. `FreeAllAudio` leaves it alone and the total becomes 3. A prefix test would have counted 3 clips and left only 2 entries, taking away a prefab nobody asked to free.

There are a few edges. If no entry matches, the key list is empty and nothing happens, so calling either method on an empty cache is safe. A Unity object that has been destroyed compares equal to null but is still an instance of its class, so `is T` matches it; it is counted like any other entry, just as the total counts it, and a group release clears it out. `UnloadResource` probably guards against such an object, since single frees already face the same case.

Releasing a group carries the same duty as releasing one asset: the caller must be finished with it. If a material is still on a renderer, `FreeAllMaterials` is no kinder than `FreeMaterialById`. I don't want to track users of an asset here, as nothing in the cache records them. The summaries state plainly that other kinds stay cached, which is the promise callers will lean on.

Nothing existing changes its signature or its result, so the calls in `AudioHotSpot`, `DirtSetter` and the others carry on as they are, and the existing test that expects 0 after `FreeAllResources` still holds. New tests should pin down the mixed cache above: counts before, counts after each group release, and the prefab surviving. The prefab under an "a/" path deserves its own case, since it is what a later simplification to prefixes would break. A release on an empty cache, and a second release straight after the first, round it off.

@@ -3,7 +3,9 @@
  * repeated requests return the same object. Materials and audio clips get the path prefixes "mat/"
  * and "a/" before lookup, while GetResourceById uses the ID as given. The matching Free methods
  * therefore take the same unprefixed ID. Freeing removes the cache entry and unloads the asset
- * unless it is a GameObject.
+ * unless it is a GameObject. Materials and audio clips can also be freed or counted as a group;
+ * the group is decided by the type of the cached object, not by its path prefix, because
+ * GetResourceById may cache a prefab under any path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
 			FreeResourceById("mat/"+resourceId);
 		}
 		
+		/// <summary>
+		/// Frees every cached material. Prefabs and audio clips stay cached.
+		/// </summary>
+		public static void FreeAllMaterials()
+		{
+			FreeResourcesOfType<Material>();
+		}
+		
+		public static int LoadedMaterialsCount()
+		{
+			return CountResourcesOfType<Material>();
+		}
+		
 		#region Get Audio Resource
 		
 		public static AudioClip GetAudioById(string resourceId)
@@ -82,6 +97,19 @@
 			FreeResourceById("a/"+resourceId);
 		}
 		
+		/// <summary>
+		/// Frees every cached audio clip. Prefabs and materials stay cached.
+		/// </summary>
+		public static void FreeAllAudio()
+		{
+			FreeResourcesOfType<AudioClip>();
+		}
+		
+		public static int LoadedAudioCount()
+		{
+			return CountResourcesOfType<AudioClip>();
+		}
+		
 		
 		#endregion
 		public static GameObject GetResourceById(string resourceId)
@@ -118,6 +146,24 @@
 			{
 				UnloadResource(s_m_dict[resourceId]);
 				s_m_dict.Remove(resourceId);
+			}
+		}
+		
+		private static void FreeResourcesOfType<T>() where T : UnityEngine.Object
+		{
+			// The keys are gathered first, because FreeResourceById removes entries and the
+			// dictionary must not change while it is enumerated.
+			List<string> keys = new List<string>();
+			foreach(KeyValuePair<string,UnityEngine.Object> entry in s_m_dict)
+			{
+				if(entry.Value is T)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			foreach(string key in keys)
+			{
+				FreeResourceById(key);
 			}
 		}
 		
@@ -137,6 +183,19 @@
 			return s_m_dict.Count;
 		}
 		
+		private static int CountResourcesOfType<T>() where T : UnityEngine.Object
+		{
+			int count = 0;
+			foreach(UnityEngine.Object o in s_m_dict.Values)
+			{
+				if(o is T)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		public static void Load()
 		{
 			if(s_m_isloaded == false)
